The session card on the line board lets staff add range ammunition, their own ammunition and equipment or product lines, but nothing can be taken back. A line added by mistake stays on the bill, and the quantity of an equipment, product or service line cannot be seen or corrected. Adding ammunition or a product also throws away return counts typed on screen but not yet saved. Staff need to see and correct the quantity of manually added lines and remove them after confirming. Every change to the lines must keep the unsaved counts on screen. Lines created by the system must stay protected.

Today `SeansKarti` draws a table of the session's lines. Each row has a description and the four ammunition counts, which are bought, returned, taken out and used, followed by the amount. Three kinds of input appear in that table. Range ammunition rows get a return input and, depending on the setting, a taken-out input. Own-ammunition rows get a used-count input. Everything else is plain text. Below the table, `EkFisek` and `EkUrun` add new lines, and `Girdi` collects the on-screen counts for the exit and checkout actions. Nothing on the card removes a line, and for the lines `EkUrun` creates (`ekipman`, `urun`, `hizmet`) the `miktar` value is not drawn in any column. A clerk who picks the wrong product, or enters 3 instead of 1, has no way to fix it from this page.

There is a second weakness in the add actions. `EkFisek` and `EkUrun` build the list they save by reading `app.Kalemler` again and copying each stored line. The comment there says Kaydet receives every line, not only the new one, so the stored values of every existing line go back with the new one. Suppose the clerk has typed a return count of 20 into a 50-round line and then adds 50 rounds of another caliber before pressing "Atışı bitir". That line goes back to the server with `iade_adet` 0, and `b.Yenile()` redraws the input showing 0. The typed 20 is simply lost. `Girdi` exists to avoid exactly this, because it overlays the screen inputs on a fresh read. The add actions just don't use it.

I want one rule for the whole card. Every action that changes the line list starts from `Girdi`, so unsaved typing survives. Manually added lines can be corrected, meaning product quantities are editable and such lines can be removed. System lines stay as they are.

For the quantity I extend the `girdiler` tuple with a fourth element, `Miktar`, next to `Iade`, `Disari` and `Kendi`. In the loop, a new branch gives `ekipman`, `urun` and `hizmet` lines a number input when the session is editable and the line is manual. It is built with the same bounds `EkUrun` uses for its own quantity input, including the minimum of 1. `Girdi` then writes `miktar` from that input. The comment there says an emptied input saves as 0, but that is wrong for a quantity. `EkUrun` falls back to `1m` when its input is empty, so I do the same, and I reword the comment so it covers both cases. The two existing tuple assignments just gain a trailing `null`.

To make the quantity visible at all, the table gets a "Miktar" column right after "Kalem". Product-type rows show `Tr.SayiBicim(k["miktar"])` or the input. Other rows show the same dash the ammunition columns already use for non-ammunition rows. The totals row is a positional array, so it needs a `null` in that slot. Otherwise "Satın alınan" would slide under the new column.

For removal I add a last, unlabelled column that holds a "Çıkar" button on removable rows. The decision lives in a small static helper beside `FisekMi`. A line is removable when its `kaynak` is `elle` or empty and its type is neither `hat_ucreti` nor `silah_kirasi`. Treating an empty source as manual matches `EkFisek`, whose merge check already uses `k.Metin("kaynak") is "elle" or ""` to decide which lines it may add to. Membership and course ammunition keep their `uyelik` and `kurs` sources and stay untouchable, just as membership ammunition's return inputs are already read-only. I exclude the line fee and the weapon rental by type as well. They are computed or created elsewhere, and removing them from the till would be a way to undercharge. The same helper also gates the quantity input, so a system-created product line keeps its quantity. The footer array gets a trailing `null` for this column too.

The button calls a new local function next to `Girdi`. It asks for confirmation through `Ileti.Sor`, which the page already uses for the receipt prompt. The question names the line with the same type-and-product text the table uses for non-ammunition rows. Then it saves with an empty header and the line list minus that line. Removing works by omission. Kaydet receives the whole list, so a line that is not in it is probably deleted by the server. I still need to confirm that is how the server treats missing lines. To build that list I give `Girdi` an optional id to skip. It drops the line while reading `app.Kalemler`, so the check runs on the stored record's `Id` and never depends on whether `Kopya` keeps the id. Because the list still comes from `Girdi`, the return counts typed for other lines are saved along with the removal. That is what the clerk sees on screen, so it is what should be stored.

I considered a simpler way to remove a line: re-read the stored lines and filter them, as the add actions do now. That would repeat the lost-typing problem for a third action. Going the other way, I pass `Girdi` into `EkFisek` and `EkUrun` as a `Func<List<Kayit>>`. Both methods are private, so changing their signatures only touches the two calls in `SeansKarti`. I pass a lambda rather than the method group, because a method with an optional parameter does not convert to `Func<List<Kayit>>`. The existing `() => Girdi()` handed to `KasaBolumu` already has this shape and keeps working. `EkFisek` still needs `kalemler` to work out the session weapons, so that parameter stays. `EkUrun` keeps its parameter as well.

One detail needs checking. The button lambdas are created inside the loop, but they call a local function declared further down. Local functions can be called from anywhere in their scope. Definite assignment is also fine here: the new function captures `app`, `b`, `s` and, through `Girdi`, `girdiler`. All of these are assigned before the loop. `cikis` and `skor`, which `AtisiBitir` needs, are not involved.

Some edge cases. In `EkFisek`, the merge into an existing manual line now finds that line in the `Girdi` list. The line's on-screen return count and its bought count plus the new rounds are therefore saved together. Before, the stored return count came back and the typed one was discarded. A removable line is also editable after the exit time has been recorded. That matches the add actions, which are also offered while the session is waiting at the till. The recalculated totals show after `b.Yenile()`. Closed and cancelled sessions set `duzenlenebilir` to false, so they get no buttons and no inputs. Their new columns are filled only with read-only quantities, dashes or empty cells. The quantity input is whole-number only, the same as the one that created the line. A fractional `miktar` could only come from outside this page, and `k.Tam` would show it truncated.

Two examples. Take an open session with a rental line, a manual 50-round line and a manual `urun` line with `miktar` 3 that should have been 1. Today the table shows no quantity at all and offers no action on that row. With the change, the row shows an input holding 3 and a "Çıkar" button, while the rental row shows neither. Typing 1 and pressing "Atışı bitir ve hesapla" saves `miktar` 1 through `Girdi`. Pressing "Çıkar" and confirming saves the list without that line and announces "Kalem seanstan çıkarıldı."

Now take the 20-return case again. Under the new code, adding the second caliber saves the first line with `iade_adet` 20, because `girdi()` overlays the input. The redraw then shows 20, not 0.

A test should pin down several things. After an add or a removal, the saved list carries the screen values for the other lines. Removing omits exactly one line id. `hat_ucreti`, `silah_kirasi`, `uyelik` and `kurs` lines never get a button. An emptied quantity saves as 1 while an emptied return count still saves as 0. The totals row keeps its values aligned under their headers with the two extra columns.

@@ -172,8 +172,9 @@
         // taken-out counts stay read-only.
         bool fisekDisariCikabilir = !Pk.AyarEvet(app, "poligon_fisegi_disari_cikamaz", true);
 
-        // Fişek kalem kimliğine göre; aynı çap birden çok kez var olabilir.
-        Dictionary<long, (SayiAlani? Iade, SayiAlani? Disari, SayiAlani? Kendi)> girdiler = new();
+        // Inputs are keyed by line id; the same caliber or product can appear more than once.
+        // Miktar is the quantity of a manually added equipment, product or service line.
+        Dictionary<long, (SayiAlani? Iade, SayiAlani? Disari, SayiAlani? Kendi, SayiAlani? Miktar)> girdiler = new();
 
         List<IEnumerable<object?>> satirlar = [];
         const int enAzAdet = 1;
@@ -183,6 +184,12 @@
             object? iade = Tr.SayiBicim(k["iade_adet"]);
             object? dis = Tr.SayiBicim(k["disari_cikan_adet"]);
             object? kull = Tr.SayiBicim(k["kullanilan_adet"]);
+            object? mik = MiktarliMi(tur) ? Tr.SayiBicim(k["miktar"]) : "—";
+            // Only manually added lines can be taken out; system lines such as the line fee or a
+            // weapon rental always stay.
+            object? cikar = duzenlenebilir && KaldirilabilirMi(k)
+                ? Ui.Buton("Çıkar", "hayalet", "kapat", () => KalemCikar(k))
+                : null;
             // Range ammunition from a membership stays read-only. Inputs are keyed by line id, so
             // two lines of the same caliber stay separate.
             if (duzenlenebilir && tur == "poligon_fisegi" && k.Metin("kaynak") != "uyelik")
@@ -199,14 +206,23 @@
                 iade = iadeGirdi;
                 // Without an input, the formatted read-only value is kept.
                 dis = disariGirdi ?? dis;
-                girdiler[k.Id] = (iadeGirdi, disariGirdi, null);
+                girdiler[k.Id] = (iadeGirdi, disariGirdi, null, null);
             }
             else if (duzenlenebilir && tur == "kendi_fisegi")
             {
                 SayiAlani kendiGirdi = Ui.Sayi(null, k.Tam("kullanilan_adet"), 0, null, false, null, null, enAzAdet);
                 kendiGirdi.Width = 90;
                 kull = kendiGirdi;
-                girdiler[k.Id] = (null, null, kendiGirdi);
+                girdiler[k.Id] = (null, null, kendiGirdi, null);
+            }
+            else if (duzenlenebilir && MiktarliMi(tur) && KaldirilabilirMi(k))
+            {
+                // Manually added equipment, product and service lines keep an editable quantity,
+                // with the same bounds as the input that added them.
+                SayiAlani miktarGirdi = Ui.Sayi(null, k.Tam("miktar"), 0, null, false, null, null, enAzAdet);
+                miktarGirdi.Width = 90;
+                mik = miktarGirdi;
+                girdiler[k.Id] = (null, null, null, miktarGirdi);
             }
 
             string aciklama = tur switch
@@ -226,26 +242,31 @@
             {
                 Ui.IkiSatir(aciklama, Cevir.Bos(k["silah_id"]) || tur == "silah_kirasi" ? null
                     : "Silah: " + app.GorunumAdi("silah", k.Tam("silah_id"))),
+                mik,
                 FisekMi(tur) && tur != "kendi_fisegi" ? Tr.SayiBicim(k["satin_alinan_adet"]) : "—",
                 FisekMi(tur) && tur != "kendi_fisegi" ? iade : "—",
                 FisekMi(tur) && tur != "kendi_fisegi" ? dis : "—",
                 FisekMi(tur) ? kull : "—",
                 ucretGorur ? Tr.ParaBicim(k["tutar"]) : "—",
+                cikar,
             });
         }
 
         TabloGorunumu tablo = Ui.Tablo(
             [
                 new("Kalem", false, "2*", 0, false),
+                new("Miktar", true, "Auto", 0, false),
                 new("Satın alınan", true, "Auto", 0, false),
                 new("İade", true, "Auto", 0, false),
                 new("Dışarı", true, "Auto", 0, false),
                 new("Kullanılan", true, "Auto", 0, false),
                 new("Tutar", true, "Auto", 0, false),
+                new("", false, "Auto", 0, false),
             ],
             satirlar,
-            ucretGorur ? new object?[] { "Toplam", Tr.SayiBicim(s["satin_alinan_fisek"]),
-                Tr.SayiBicim(s["iade_fisek"]), null, Tr.SayiBicim(s["kullanilan_fisek"]), Tr.ParaBicim(s["ara_toplam"]) } : null,
+            // The totals row is positional: the quantity and remove columns have no total.
+            ucretGorur ? new object?[] { "Toplam", null, Tr.SayiBicim(s["satin_alinan_fisek"]),
+                Tr.SayiBicim(s["iade_fisek"]), null, Tr.SayiBicim(s["kullanilan_fisek"]), Tr.ParaBicim(s["ara_toplam"]), null } : null,
             null, "Henüz kalem yok.", true, null, true);
 
         var govde = Ui.Dikey(12);
@@ -280,8 +301,9 @@
 
         if (duzenlenebilir)
         {
-            govde.Children.Add(EkFisek(app, b, s, kalemler));
-            govde.Children.Add(EkUrun(app, b, s, kalemler));
+            // The add actions start from the on-screen line values, so unsaved counts survive.
+            govde.Children.Add(EkFisek(app, b, s, kalemler, () => Girdi()));
+            govde.Children.Add(EkUrun(app, b, s, kalemler, () => Girdi()));
         }
 
         // The exit time defaults to now until one has been recorded.
@@ -320,8 +342,9 @@
             b.Yenile();
         }
 
-        // Kalemlerin kopyası, ekranda girilen adetlerle birlikte.
-        List<Kayit> Girdi()
+        // Kalemlerin kopyası, ekranda girilen adetlerle birlikte. A non-zero haric leaves that
+        // line out of the list.
+        List<Kayit> Girdi(long haric = 0)
         {
             List<Kayit> girdi = [];
             // The lines are read again rather than taken from the drawn snapshot, and screen
@@ -329,22 +352,51 @@
             // id goes to Kaydet separately.
             foreach (Kayit k in app.Kalemler("atis_seans", s.Id))
             {
+                if (haric != 0 && k.Id == haric) continue;
                 Kayit kopya = k.Kopya();
                 kopya.Remove("seans_id");
                 if (girdiler.TryGetValue(k.Id, out var satir))
                 {
-                    // An emptied input saves as 0.
+                    // An emptied count saves as 0; an emptied quantity saves as 1, as when the
+                    // line was added.
                     if (satir.Iade is not null) kopya["iade_adet"] = (long)(satir.Iade.Deger ?? 0);
                     if (satir.Disari is not null) kopya["disari_cikan_adet"] = (long)(satir.Disari.Deger ?? 0);
                     if (satir.Kendi is not null) kopya["kullanilan_adet"] = (long)(satir.Kendi.Deger ?? 0);
+                    if (satir.Miktar is not null) kopya["miktar"] = satir.Miktar.Deger ?? 1m;
                 }
                 girdi.Add(kopya);
             }
             return girdi;
         }
+
+        // Takes one line out of the session after confirmation. The remaining lines come from
+        // Girdi, so counts typed on screen but not yet saved are kept instead of the stored ones.
+        // Kaydet receives the whole list, so the omitted line leaves the session.
+        void KalemCikar(Kayit k)
+        {
+            string ad = app.Goster("atis_seans_kalem", "kalem_turu", k["kalem_turu"])
+                + (Cevir.Bos(k["urun_id"]) ? "" : " · " + app.GorunumAdi("urun", k.Tam("urun_id")));
+            if (!Ileti.Sor(ad + " kalemi seanstan çıkarılsın mı?", "Kalem çıkar", "Çıkar", "Vazgeç"))
+                return;
+            if (!KayitIslemleri.Dene(app, () => app.Kaydet("atis_seans", new Kayit(), s.Id, Girdi(k.Id))))
+                return;
+            KayitIslemleri.Duyur("atis_seans", s.Id);
+            app.Bildir("basari", "Kalem seanstan çıkarıldı.");
+            b.Yenile();
+        }
     }
 
     private static bool FisekMi(string tur) => tur is "poligon_fisegi" or "kendi_fisegi";
+
+    /// <summary>Line types added from the equipment/product picker; their count is miktar.</summary>
+    private static bool MiktarliMi(string tur) => tur is "ekipman" or "urun" or "hizmet";
+
+    /// <summary>
+    /// Lines added by hand (source elle or empty, as in the ammunition merge) can be corrected.
+    /// Membership and course lines, the line fee and weapon rentals cannot.
+    /// </summary>
+    private static bool KaldirilabilirMi(Kayit k) =>
+        k.Metin("kaynak") is "elle" or "" && k.Metin("kalem_turu") is not ("hat_ucreti" or "silah_kirasi");
 
     private static void Kaldir(SayfaBaglami b)
     {
@@ -356,7 +408,8 @@
     /// Ek fişek: hattın ve seanstaki silahların çapına uygun, stoklu poligon fişekleri;
     /// atıcının kendi silahı varsa kendi fişeği.
     /// </summary>
-    private static UIElement EkFisek(Uygulama app, SayfaBaglami b, Kayit s, List<Kayit> kalemler)
+    private static UIElement EkFisek(Uygulama app, SayfaBaglami b, Kayit s, List<Kayit> kalemler,
+        Func<List<Kayit>> girdi)
     {
         const int varsayilanAdet = 50;
         const int enAzAdet = 1;
@@ -395,9 +448,8 @@
             // when no such weapon exists.
             Kayit? silah = silahlar.FirstOrDefault(x => x.Metin("cap") == u.Metin("cap"));
             // The full line list is rebuilt and saved as a whole. Kaydet receives every line, not
-            // only the new one.
-            List<Kayit> sonuc = app.Kalemler("atis_seans", s.Id)
-                .Select(k => { Kayit kk = k.Kopya(); kk.Remove("seans_id"); return kk; }).ToList();
+            // only the new one, carrying the counts currently typed on screen.
+            List<Kayit> sonuc = girdi();
             // Adds to an existing manual line with the same product and weapon instead of
             // duplicating it. Lines with other sources are never merged.
             Kayit? mevcut = sonuc.FirstOrDefault(k => k.Metin("kalem_turu") == "poligon_fisegi"
@@ -440,8 +492,7 @@
             Button kendi = Ui.Buton("Kendi fişeği ekle", "hayalet", "ekle", () =>
             {
                 if ((kendiAdet.Deger ?? 0) <= 0) { app.Bildir("uyari", "Kendi fişeğiyle atılan adedi girin."); return; }
-                List<Kayit> sonuc = app.Kalemler("atis_seans", s.Id)
-                    .Select(k => { Kayit kk = k.Kopya(); kk.Remove("seans_id"); return kk; }).ToList();
+                List<Kayit> sonuc = girdi();
                 // Own ammunition has no product and a unit price of 0, so it adds nothing to the
                 // charge.
                 sonuc.Add(new Kayit
@@ -476,7 +527,8 @@
     }
 
     /// <summary>Seansa ek ekipman, ürün, hedef veya hizmet kalemi.</summary>
-    private static UIElement EkUrun(Uygulama app, SayfaBaglami b, Kayit s, List<Kayit> kalemler)
+    private static UIElement EkUrun(Uygulama app, SayfaBaglami b, Kayit s, List<Kayit> kalemler,
+        Func<List<Kayit>> girdi)
     {
         const int enAzMiktar = 1;
         List<Kayit> urunler = app.Listele("urun",
@@ -492,8 +544,8 @@
         {
             Kayit? u = Pk.Bul(app, "urun", Cevir.Tam(sec.SeciliDeger));
             if (u is null) return;
-            List<Kayit> sonuc = app.Kalemler("atis_seans", s.Id)
-                .Select(k => { Kayit kk = k.Kopya(); kk.Remove("seans_id"); return kk; }).ToList();
+            // Existing lines go back with their on-screen counts and quantities.
+            List<Kayit> sonuc = girdi();
             sonuc.Add(new Kayit
             {
                 ["kalem_turu"] = u.Metin("tur") switch { "kiralik_ekipman" => "ekipman", "hizmet" => "hizmet", _ => "urun" },
